When a HidHide driver call fails, the exception message is only the bare system text for the Win32 error, such as "Access is denied." Nothing says whether opening the control device failed, or reading or writing the blacklist, the whitelist or the active flag. Anyone showing that message to a user, or reading it in a report, cannot tell which step went wrong. Each failure should name the operation it belongs to, and keep the system's explanation. The error code on the exception must stay exactly as it is today.

Every failure path in this class raises a `Win32Exception` built from nothing but an error number. `OpenOrThrow` captures `Marshal.GetLastWin32Error()` and throws `new Win32Exception(error)`. `Check` does the same straight after a `DeviceIoControl` call. That constructor fills `Message` with the system's formatted text for the code and nothing more. So a denied open and a rejected blacklist write can give the same message, and the caller has no way to tell them apart from the text. That is the gap. The class knows which operation it is doing, but that knowledge never reaches the exception.

The fix is to pass a short description of the operation into the two places that throw, and build the message from it. `Check` takes a second argument, an action phrase such as "read the active flag". A small private factory, `Failure`, takes the error code and the action. It builds `new Win32Exception(error, message)`, where the message is "HidHide could not {action}: " followed by the system text. It gets the system text by constructing a throwaway `Win32Exception(error)` and reading its `Message`. That keeps the wording the user sees today as the tail of the new message, and it uses nothing outside the standard library.

I considered two other ways to carry the context. One is to wrap the `Win32Exception` in another exception type, but that would change what callers catch. The other is to map each IOCTL code to a name inside `Check`, but `Check` only receives a bool and knows nothing about the code. Passing the phrase from the call site keeps each message next to the operation it describes. It also leaves `NativeErrorCode` untouched, because the two-argument constructor stores the code it is given. Code that inspects the error number, for example to spot error 5, keeps working.

The list paths need the list's name. `GetList` and `SetList` are private and only reached through the four public list methods. So I add a `listName` parameter to both, and the public methods pass "blacklist" or "whitelist". The public signatures do not change. `GetList` builds "read the {listName}" and `SetList` builds "write the {listName}". `GetActive` and `SetActive` pass "read the active flag" and "set the active flag". `OpenOrThrow` passes "open the control device" followed by the `ControlDevice` path.

The order of calls still matters. In `Check`, `Marshal.GetLastWin32Error()` is still the first thing read once `ok` is false, before anything else can run, so the comment about the last error belonging to that call stays true. The throwaway `Win32Exception` is built only after the code has been captured into a local, so any error it might set does not matter. In `OpenOrThrow`, the code is still read before `handle.Dispose()`, and only the throw line changes.

Some things stay as they are. The first sizing call in `GetList` is still unchecked on purpose, because the driver reports the required length there. `Availability` never throws, so it needs no message. The header comment still holds, since failures still raise `Win32Exception` with the last Win32 error.

Here is an example. If `CreateFile` fails with error 5, `GetBlacklist` today throws with the message "Access is denied." and `NativeErrorCode` 5. With the change, the message reads "HidHide could not open the control device \\.\HidHide: Access is denied." and `NativeErrorCode` is still 5. Now suppose the device opens but the sized read in `GetList` for the whitelist fails with error 31. Today the message is just the system text for 31. Afterwards it is "HidHide could not read the whitelist: " followed by that same text.

A test should pin down a few things. `NativeErrorCode` must still equal the failing code. The message must start with the operation phrase for each of the six operations and the open. The message must still end with the text that `new Win32Exception(code).Message` produces. Messages are the only thing a caller can see change. That only matters for code that compares message strings exactly, and such code is probably rare here.

@@ -43,22 +43,24 @@
         }
     }
 
-    public IReadOnlyList<string> GetBlacklist() => GetList(GetBlacklistCode);
+    public IReadOnlyList<string> GetBlacklist() => GetList(GetBlacklistCode, "blacklist");
 
     public void SetBlacklist(IEnumerable<string> deviceInstancePaths)
-        => SetList(SetBlacklistCode, deviceInstancePaths);
+        => SetList(SetBlacklistCode, "blacklist", deviceInstancePaths);
 
-    public IReadOnlyList<string> GetWhitelist() => GetList(GetWhitelistCode);
+    public IReadOnlyList<string> GetWhitelist() => GetList(GetWhitelistCode, "whitelist");
 
     public void SetWhitelist(IEnumerable<string> applicationPaths)
-        => SetList(SetWhitelistCode, applicationPaths);
+        => SetList(SetWhitelistCode, "whitelist", applicationPaths);
 
     public bool GetActive()
     {
         using var device = OpenOrThrow();
         var output = new byte[1];
         // The driver fills one byte, and any nonzero value means active.
-        Check(DeviceIoControl(device, GetActiveCode, null, 0, output, 1, out _, IntPtr.Zero));
+        Check(
+            DeviceIoControl(device, GetActiveCode, null, 0, output, 1, out _, IntPtr.Zero),
+            "read the active flag");
         return output[0] != 0;
     }
 
@@ -66,10 +68,12 @@
     {
         using var device = OpenOrThrow();
         var input = new[] { (byte)(active ? 1 : 0) };
-        Check(DeviceIoControl(device, SetActiveCode, input, 1, null, 0, out _, IntPtr.Zero));
+        Check(
+            DeviceIoControl(device, SetActiveCode, input, 1, null, 0, out _, IntPtr.Zero),
+            "set the active flag");
     }
 
-    private IReadOnlyList<string> GetList(uint code)
+    private IReadOnlyList<string> GetList(uint code, string listName)
     {
         using var device = OpenOrThrow();
 
@@ -81,19 +85,23 @@
         }
 
         var buffer = new byte[required];
-        Check(DeviceIoControl(device, code, null, 0, buffer, required, out var returned, IntPtr.Zero));
+        Check(
+            DeviceIoControl(device, code, null, 0, buffer, required, out var returned, IntPtr.Zero),
+            $"read the {listName}");
         // The byte count the driver returned, not the buffer size, limits decoding; Decode also
         // clamps to the buffer and rounds down to whole characters, so 7 bytes decode as 6.
         return MultiString.Decode(buffer, (int)returned);
     }
 
-    private void SetList(uint code, IEnumerable<string> values)
+    private void SetList(uint code, string listName, IEnumerable<string> values)
     {
         using var device = OpenOrThrow();
         // Null or empty entries are dropped, and an empty sequence still sends two bytes, one
         // terminating null character.
         var buffer = MultiString.Encode(values);
-        Check(DeviceIoControl(device, code, buffer, (uint)buffer.Length, null, 0, out _, IntPtr.Zero));
+        Check(
+            DeviceIoControl(device, code, buffer, (uint)buffer.Length, null, 0, out _, IntPtr.Zero),
+            $"write the {listName}");
     }
 
     private static SafeFileHandle Open() => CreateFile(
@@ -114,19 +122,27 @@
             // failure.
             var error = Marshal.GetLastWin32Error();
             handle.Dispose();
-            throw new Win32Exception(error);
+            throw Failure(error, $"open the control device {ControlDevice}");
         }
 
         return handle;
     }
 
-    private static void Check(bool ok)
+    private static void Check(bool ok, string action)
     {
         // Called directly after each DeviceIoControl so the last error still belongs to that call.
         if (!ok)
         {
-            throw new Win32Exception(Marshal.GetLastWin32Error());
+            throw Failure(Marshal.GetLastWin32Error(), action);
         }
+    }
+
+    private static Win32Exception Failure(int error, string action)
+    {
+        // The message names the failed operation and keeps the system text for the code after
+        // it; NativeErrorCode still carries the raw Win32 error.
+        var systemMessage = new Win32Exception(error).Message;
+        return new Win32Exception(error, $"HidHide could not {action}: {systemMessage}");
     }
 
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
